Pressing F1 only finds help if a page exists for exactly the active screen's type in exactly the current language. A screen derived from a documented screen gets no help until someone copies its parent's page, and switching to a language that has no translation yet leaves every screen without help, even when a page exists. F1 should fall back sensibly. It should first try the screen's own page, then the pages of the types it derives from, all in the current language. After that it should try language-neutral pages. The exact-match page must still win whenever it exists.

Today the F1 branch builds a single candidate name. It takes the active screen's type, or the application's type when there is no screen, and appends a dot, `m_iTpuApplication.Language.ID` and ".htm". It checks whether that one file exists in `DocumentationFolder`. If it does not, it logs "Help file '...' doesn't exist. Can't open help." and returns true with nothing shown. There is no second attempt. The lookup is therefore as narrow as it can be: one type and one language.

Two gaps follow from this. TPU screens are classes, and specialised screens are likely to derive from more general ones. A derived screen has a different full type name, so it never finds its base screen's page. Languages are the second gap. Documentation is usually written in one language first and translated later. Until the translation exists, users of that language get no help at all, not even the untranslated page.

For a concrete case, take a screen `Ns.ScreenY` deriving from `Ns.ScreenX`, with language ID "de", where only `Ns.ScreenX.de.htm` exists. The present code checks `Ns.ScreenY.de.htm`, does not find it, logs and shows nothing. With the fallback, it checks `Ns.ScreenY.de.htm`, then `Ns.ScreenX.de.htm`, finds the second one and opens it. In a second case the language is "fr" and only a neutral `Ns.ScreenX.htm` exists. Every localized candidate fails, and the neutral pass then finds `Ns.ScreenX.htm`.

I will put the search into one private static helper next to `DocumentationFolder`. It takes the starting type and the language suffix and returns the file name relative to the documentation folder, or null when nothing matches. It walks `BaseType` up to, but not including, `object`. It does this twice: first with the language suffix, then with plain ".htm". I considered interleaving the passes per type, trying the derived type's localized page and then its neutral page before moving up. I prefer localized-first across the whole hierarchy, because a page in the user's language about the general screen is usually more useful than an untranslated page about the exact screen. In both orders the exact localized page comes first, so every setup that works today resolves to the same file it resolves to now.

I pass the suffix instead of the language ID. The existing code only ever concatenates `Language.ID` into a string. Building "." + ID + ".htm" the same way keeps the behaviour identical whatever type that property has and even if it is null. It also keeps the first candidate character-for-character equal to today's file name.

The helper returns only the file name, not the full path. That matters because `helpWindow.Url` is still set to a bare file name. TpuWndHelp hands `DocumentationFolder` to its file services as the root, so a relative name resolved through a base type or a neutral page still loads from the same folder. The comment there about passing only the name stays true. I extend it to say that the name may now be a fallback. `DocumentationFolder` itself keeps its name, visibility and value, so the documentation check that reads it is unaffected.

When nothing matches, the log message keeps its wording and still names the preferred localized path. That path is the same string as today, rebuilt from the type name and the suffix. Existing log readers see no difference. The "Open help file" message already prints the path actually opened, so it reports a fallback without any change. F1 still counts as handled in the missing case, and still returns false when there is no application. The branch that closes an already open `TpuWndHelp` is untouched.

There are a few edge cases. When there is no screen, the application's type is walked upwards the same way, which is harmless. Stopping at `object` avoids probing for a "System.Object.de.htm". Probes for framework base types would simply not find a file. Generic types produce names with backticks and brackets, but that is no worse than today. I must also update the class summary and the comment that explains the file name scheme, so neither claims only the exact name is used.

A test should pin down several cases. An existing exact localized page must be chosen even when base and neutral pages also exist. A derived screen must resolve to its base's localized page when its own is missing. A localized base page must beat a neutral page for the derived type. A neutral page must be used when no localized page exists anywhere in the chain. When nothing exists, the result must be null and the unchanged log text must name the preferred localized path.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Help key handler for TPU screens. F1 opens the help page for the active screen, or closes
-    /// help when the active screen is already the help screen of this type.
+    /// help when the active screen is already the help screen of this type. If the active screen
+    /// has no page of its own, the pages of its base types are used, in the current language first
+    /// and then language neutral.
     /// </summary>
     public class HookupHelp : TpuKeyboardHookupBase
     {
@@ -19,6 +21,32 @@
                 sPath = System.IO.Path.GetDirectoryName(sPath) + "\\Documentation\\";
                 return sPath;
             }
+        }
+
+        /// <summary>
+        /// Searches the documentation folder for the help page of a type. The type itself and then
+        /// its base types are tried with the language suffix; if none exists, the same types are
+        /// tried again as language neutral pages ("Ns.ScreenX.htm").
+        /// </summary>
+        /// <param name="type">Type of the active screen or of the application.</param>
+        /// <param name="sLanguageSuffix">Language part of the file name, e.g. ".en.htm".</param>
+        /// <returns>File name relative to the documentation folder, or null if no page exists.</returns>
+        private static string FindHelpFile(System.Type type, string sLanguageSuffix)
+        {
+            string sHelpfilesPath = DocumentationFolder;
+            // Pages in the current language win over language neutral pages, even when they
+            // belong to a more general base type.
+            string[] asSuffixes = new string[] { sLanguageSuffix, ".htm" };
+            foreach (string sSuffix in asSuffixes)
+            {
+                for (System.Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    string sFileName = t.ToString() + sSuffix;
+                    if (System.IO.File.Exists(sHelpfilesPath + sFileName))
+                        return sFileName;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
@@ -44,20 +72,24 @@
                     }
                     else
                     {
-                        // The file name is the full type name plus the language ID, e.g.
+                        // The preferred file name is the full type name plus the language ID, e.g.
                         // "Ns.ScreenX" with ID "en" gives "Ns.ScreenX.en.htm" in the Documentation
                         // folder. Without an active screen it is the application's type name.
-                        string sFileName = (screen != null ? screen.GetType() : m_iTpuApplication.GetType()).ToString() + "." + m_iTpuApplication.Language.ID + ".htm";
+                        // If that page is missing, base types and language neutral pages are tried.
+                        System.Type helpType = (screen != null ? screen.GetType() : m_iTpuApplication.GetType());
+                        string sLanguageSuffix = "." + m_iTpuApplication.Language.ID + ".htm";
                         string sHelpfilesPath = DocumentationFolder;
+                        string sFileName = FindHelpFile(helpType, sLanguageSuffix);
                         // A missing page is logged and the key still counts as handled, so F1
                         // never reaches other handlers.
-                        if (!System.IO.File.Exists(sHelpfilesPath + sFileName))
+                        if (sFileName == null)
                         {
-                            Log.Msg(Log.Severity.INFORMATION, this.GetType().ToString() + "::TpuKeyDown(...): Help file '" + sHelpfilesPath + sFileName + "' doesn't exist. Can't open help.");
+                            Log.Msg(Log.Severity.INFORMATION, this.GetType().ToString() + "::TpuKeyDown(...): Help file '" + sHelpfilesPath + helpType.ToString() + sLanguageSuffix + "' doesn't exist. Can't open help.");
                             return true;
                         }
                         TpuWndHelp helpWindow = new TpuWndHelp();
-                        // Only the file name is passed, not the full path.
+                        // Only the file name is passed, not the full path. It may be the page of
+                        // a base type or a language neutral page.
                         helpWindow.Url = sFileName;                        
                         Log.Msg(Log.Severity.INFORMATION, this.GetType().ToString() + "::TpuKeyDown(...): Open help file: '" + sHelpfilesPath + sFileName + "'.");
                         if (screen != null)
